In the factory settings form, both read-complete handlers match device results to grid rows by hand, with one loop nested in another and an early exit. The simple rule, that each row takes the value of the item sharing its ClientHandle, is buried in that control flow. Make the matching read as a lookup in both handlers, with the values shown staying exactly as they are.

Each read-complete handler walks its list of SystemConfig rows, and for every row walks ItemValues until it meets an item whose ClientHandle equals the row's. It then copies BooleanValue into config.Value and breaks. That is a find-first search spelled out by hand: the reader has to notice that the break leaves only the inner loop, and that falling off its end means no match was found. The second outcome matters, because such a row keeps its old value, yet no statement expresses it; in the Banbury handler only a comment does, and in the factory handler nothing does.

I want the search to be one expression and the no-match case to be a visible condition. FirstOrDefault over ItemValues, with ClientHandle as the predicate, does this, and the factory handler already uses LINQ on the same array in its guard. FirstOrDefault returns null when nothing matches, so this relies on Item being a reference type; it probably is, and the compiler would reject the null comparison otherwise, unless the type defined its own operator for it. The lambda captures the loop variable config, but the lookup runs immediately within the same pass, so no later row can affect it.

A dictionary keyed by ClientHandle is the other obvious route. It would save repeated scans, but ToDictionary throws on a duplicate handle, where the present loops quietly take the first one, and the catch would then leave the grid without its rebind. Folding both handlers into one shared method is also tempting, but that is a wider restructuring than the awkwardness calls for. I keep the two handlers parallel and change only how a row finds its item, leaving the guard and the rebind alone.

Take a row with ClientHandle 2 and Value false, and results with handles 1 (false) and 2 (true). Today the inner loop passes over handle 1, reaches handle 2, sets Value to true and breaks; with the lookup, item is the one with handle 2 and Value becomes true as well. Now take a row with handle 3 and Value true against the same results. Today the inner loop ends without assigning and Value stays true; with the lookup, item is null, the assignment is skipped and Value stays true. An empty array behaves like the second case for every row. If two items share a handle, the first in array order wins both ways.

A test should pin those outcomes for both groups: a matching handle updates the row, a missing handle leaves the earlier value rather than resetting it to false, and the first of two duplicates is used. Existing tests already open this form through its constructor taking the machine settings, and that constructor is not affected. The comment describing the match stays true, so I keep it, placed above the lookup.

@@ -211,16 +211,14 @@
                 {
                     foreach (OPC.AutoWeighingSystem.Business.SystemConfig.SystemConfig config in listIOConfigBanburyFactory)
                     {
-                        foreach (DeviceService.Device.Item item in ItemValues)
-                        {
-                            // Match by ClientHandle: a config with handle 2 takes BooleanValue
-                            // from the item with handle 2. Configs with no matching item keep
-                            // their old value.
-                            if (config.ClientHandle == item.ClientHandle)
-                            {
-                                config.Value = item.BooleanValue;
-                                break;
-                            }
+                        // Match by ClientHandle: a config with handle 2 takes BooleanValue
+                        // from the item with handle 2. Configs with no matching item keep
+                        // their old value.
+                        DeviceService.Device.Item item = ItemValues.FirstOrDefault(v => v.ClientHandle == config.ClientHandle);
+
+                        if (item != null)
+                        {
+                            config.Value = item.BooleanValue;
                         }
                     }
 
@@ -253,13 +251,11 @@
                 {
                     foreach (OPC.AutoWeighingSystem.Business.SystemConfig.SystemConfig config in listIOConfigFactory)
                     {
-                        foreach (DeviceService.Device.Item item in ItemValues)
-                        {
-                            if (config.ClientHandle == item.ClientHandle)
-                            {
-                                config.Value = item.BooleanValue;
-                                break;
-                            }
+                        DeviceService.Device.Item item = ItemValues.FirstOrDefault(v => v.ClientHandle == config.ClientHandle);
+
+                        if (item != null)
+                        {
+                            config.Value = item.BooleanValue;
                         }
                     }
 
